The bowler's per-frame code does repeated work: it looks up the match controller twice while he waits, and works out his facing again on every frame of the run-up. Trim that cost, since it runs throughout a match. He should run straight along the direction he faces at the start, at the same pace.

Update runs on every frame of a match, and for most of them there is nothing to bowl. When isRunningUp is false, the condition goes through InGamecontroller.SharedInstance twice: once for the null comparison and once to read currentState. That property is probably a lazy singleton getter with its own Unity null check, which is dearer than a plain reference test, so the waiting bowler pays for it twice per frame. The run-up loop has a similar habit. Each pass goes through the transform property twice, asks for transform.forward, which Unity derives from the rotation each time, and then scales a vector twice, by runUpSpeed and by Time.deltaTime.

In Update I return at once when isRunningUp is set, then take the controller into a local and test that. The running case is already cheap because the condition short-circuits, so the gain there is only in the waiting frames; the early return just keeps the lookup behind the flag. I don't want to hold the controller in a field, because a reference kept across frames could go stale if the controller is replaced. In the loop I take the transform and the forward direction once, just before the first pass. I still read the position every frame instead of accumulating it in a local, so anything else that shifts him is not overwritten. I also leave runUpSpeed inside the loop, so tuning it during a run-up keeps working.

The one difference is that a rotation applied in the middle of the run-up no longer bends his path. A bowler runs in straight, so this is what I want, but it still has to be checked that the Bowler_RunUp clip does not turn the root object. Multiplying the two scalars first can also change the last bit of a float, which does not matter here.

Take a forward of (0, 0, -1), a runUpSpeed of 15 and a frame of 0.02 seconds. The present line moves him by (0, 0, -0.3), and the new one gives the same step from one scalar product and one vector scaling. With the controller in START_BOWLING and isRunningUp false, both versions call StartBowler and start RunUp in that frame; with no controller, both do nothing. A test should pin down that the run-up starts once from START_BOWLING, and that the distance covered matches speed times elapsed time along the starting direction.

@@ -64,7 +64,13 @@
 
 	void Update()
 	{
-		if (!isRunningUp && InGamecontroller.SharedInstance != null && InGamecontroller.SharedInstance.currentState == INGAME_STATES.START_BOWLING)
+		if (isRunningUp)
+		{
+			return;
+		}
+		// Most frames only wait for the next ball, so the controller is looked up once in each.
+		InGamecontroller inGame = InGamecontroller.SharedInstance;
+		if (inGame != null && inGame.currentState == INGAME_STATES.START_BOWLING)
 		{
 			StartBowler();
 			StartCoroutine(RunUp());
@@ -83,9 +89,14 @@
 		BallScript.SharedInstance.PitchCollider.GetComponent<Collider>().enabled = true;
 		CameraManager.SharedInstance.setCurrentCameraTypeTo(CAMERA_TYPES.STEADY);
 		animaton.Play("Bowler_RunUp");
+		// He runs in straight, so his direction is taken once here and not from his rotation on
+		// every frame.
+		Transform bowlerTransform = transform;
+		Vector3 runUpDirection = bowlerTransform.forward;
 		while (animaton.IsPlaying("Bowler_RunUp"))
 		{
-			transform.position += transform.forward * runUpSpeed * Time.deltaTime;
+			float distance = runUpSpeed * Time.deltaTime;
+			bowlerTransform.position += runUpDirection * distance;
 			yield return null;
 		}
 		ReleaseBall();
